TryFlash gives the wrong answer in three situations. If the cooldown is started again while one is running, the first to run out ends both, so flashes open up too early. If the object is deactivated during a cooldown, the monster can stay blocked for good after it is reactivated. And while a delayed flash has yet to land, TryFlash can still say yes, so flashes pile up and the monster jumps several times. TryFlash should stay closed until the longest cooldown is over and any delayed flash is due, and should open again despite deactivation.

TryFlash ends by returning the negation of m_isCooldownFlash, so everything it knows about timing is one boolean. That boolean is owned by a coroutine: ProcessFlashCooldown sets it to true, waits for CurrentFlashInfo.CooldownTime, and sets it back to false. The design is sound only if exactly one such coroutine runs at a time and it always reaches its last line. Nothing in StartFlashCooldown ensures either.

The first failure is overlap. StartFlashCooldown starts a fresh coroutine on every call with a non-zero cooldown, and each of them clears the same flag. With a CooldownTime of 3, a call at game time 10 and another at 12, the first coroutine clears the flag at about 13, although the second still has two seconds to wait. It is just as wrong when the order moves between calls: a cooldown of 5 started at 10, followed by a step with a cooldown of 1 at 12, opens at about 13 instead of 15.

The second failure is interruption. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. If a cooldown of 3 starts at 10 and the object is switched off at 11, the line that clears the flag never runs. After reactivation TryFlash answers false, and a caller that only flashes when TryFlash allows it probably never starts another cooldown that could free it.

The third gap is the delay itself. ProcessFlash waits for DelayTime and only then assigns Owner.position, yet TryFlash has no idea that such a wait is in progress. With a delay of 1 and a cooldown of 0, a flash begun at 10 lands at about 11, but TryFlash says true at 10.5. A second flash started then lands at about 11.5, and a caller polling each frame would queue one per frame. The cooldown hides this only when it is at least as long as the delay and starts along with the flash.

All three come from the same cause: the answer depends on coroutine bookkeeping, or on nothing at all, rather than on when things end. So I store the end times. One float holds when the cooldown is over, another when the last delayed flash is due, and TryFlash compares both with the clock. A time needs no one to clear it, so a stopped coroutine can no longer leave it stuck. Time.time is the right clock, because WaitForSeconds also runs on scaled time and a paused or slowed game keeps treating both alike.

The obvious alternative is to keep the coroutine, remember its handle and stop it before starting the next. That cures a plain restart, but a shorter cooldown would then cut a longer one short, and deactivation would still leave the flag set. Clearing the flag in OnDisable would address the latter, but it would also let a monster shed its cooldown by being switched off and on, and XBehaviour may already have its own handling of that message, which I would have to check. Taking Mathf.Max of the stored end and the new one expresses the rule directly: in the examples above both cases end at 15.

For the pending flash I considered letting a newer flash cancel the older one. With a polling caller and no cooldown that is worse than today, because each frame would push the landing further away and the monster might never move. Refusing in TryFlash is the gentler rule. StartFlash itself does not refuse anything, so code that calls it without asking still gets its flash; if several are under way, the latest landing time is the one that counts.

The comparison needs care about frame order. Unity resumes a coroutine waiting on WaitForSeconds after Update, so in the frame where a delay expires, an Update that merely checks the current time against the end would see an open gate before the owner has moved. I therefore require that the end had already been reached at the previous frame, which is Time.time minus Time.deltaTime. With an end at 13.00 and frames at 13.01 and 13.03, the check in the first sees 12.99 and stays closed, the coroutine then does its work, and the second sees 13.01 and opens. This also matches when an Update caller sees the present cooldown flag drop.

Later in that same frame, for instance in LateUpdate, the gate now stays closed where the present flag is already false. It costs at most one frame, and I accept it for having one rule for both waits. Polling from FixedUpdate uses the fixed clock, so the opening there can differ by a step or so, which does not matter for an ability cooldown.

The starting value matters too. With both fields at zero, the very first frame could have a previous-frame time below zero and count as blocked, so they begin at negative infinity. Zero durations keep their meaning: a zero cooldown records nothing, and a zero delay moves the owner at once without recording a landing. The landing time is recorded inside ProcessFlash, so a coroutine that cannot start on an inactive object does not block anything. A flash interrupted by deactivation is still lost, and the gate merely opens once its delay would have passed.

On the caller side, the example sets Owner, PositionGroups, FlashInfos and FlashOrder on a freshly added component, and none of those change. Callers do notice that TryFlash now returns false during a delay. Any code that asks again after starting a flash, to decide on the cooldown, still has to be checked. The header comment and the remarks about the flag also have to follow, since there is no flag any more.

Play mode tests should pin down a cooldown restarted midway, a short one started during a long one, deactivation and reactivation during a cooldown, and a second TryFlash during a delay with zero cooldown. I would add that a fresh component with a filled position group answers true in its first frame, and that zero delay with zero cooldown allows two flashes in a row.

@@ -1,8 +1,10 @@
 /*
  * Teleports a monster to a position from the position group selected by the current flash order,
- * after that step's delay. A cooldown flag blocks further flashes while it is set. PositionGroups
- * and FlashInfos are indexed in parallel by FlashOrder.current, so the order setters choose which
- * pair is used. TryFlash gates StartFlash, and StartFlashCooldown is started separately.
+ * after that step's delay. Further flashes are blocked while a delayed flash is still to land and
+ * while a cooldown runs; both are kept as end times on the game clock, so they run out even when
+ * this object is deactivated. PositionGroups and FlashInfos are indexed in parallel by
+ * FlashOrder.current, so the order setters choose which pair is used. TryFlash gates StartFlash,
+ * and StartFlashCooldown is started separately.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,10 @@
     public PositionGroup[] PositionGroups;
     public XFlashByPattern[] FlashInfos;
     public Order FlashOrder;
-    private bool m_isCooldownFlash;
+    // Game times at which the running cooldown ends and the last delayed flash lands. They start
+    // in the infinite past, so a fresh system is free from its very first frame.
+    private float m_cooldownEndTime = float.NegativeInfinity;
+    private float m_flashLandTime = float.NegativeInfinity;
 
     public PositionGroup CurrentPositionGroup
     {
@@ -40,6 +45,30 @@
         }
         return null;
       }
+    }
+
+    private bool IsCoolingDown
+    {
+      get
+      {
+        return !HasPassed(m_cooldownEndTime);
+      }
+    }
+
+    private bool IsFlashPending
+    {
+      get
+      {
+        return !HasPassed(m_flashLandTime);
+      }
+    }
+
+    // A delayed flash lands after Update in the frame its delay runs out. The end time therefore
+    // counts as passed only if the previous frame had already reached it; otherwise an Update
+    // could see the way free just before the owner is moved.
+    private static bool HasPassed(float endTime)
+    {
+      return Time.time - Time.deltaTime >= endTime;
     }
 
     private Vector3 GetTargetPosition()
@@ -83,7 +112,9 @@
       {
         return false;
       }
-      return !m_isCooldownFlash;
+      // A flash that has not landed yet blocks the next one even when the cooldown is shorter than
+      // the delay, or zero.
+      return !IsFlashPending && !IsCoolingDown;
     }
 
     public void StartFlash()
@@ -98,9 +129,13 @@
     {
       // With a zero delay the coroutine moves the owner at once, inside StartCoroutine, without
       // yielding.
-      if (!Mathf.Approximately(0f, CurrentFlashInfo.DelayTime))
+      float delay = CurrentFlashInfo.DelayTime;
+      if (!Mathf.Approximately(0f, delay))
       {
-        yield return new WaitForSeconds(CurrentFlashInfo.DelayTime);
+        // With several flashes under way, the one that lands last counts. If deactivation stops
+        // this coroutine, the flash is lost, but the landing time still passes.
+        m_flashLandTime = Mathf.Max(m_flashLandTime, Time.time + delay);
+        yield return new WaitForSeconds(delay);
       }
 
       Owner.position = targetPosition;
@@ -108,20 +143,14 @@
 
     public void StartFlashCooldown()
     {
-      // A zero cooldown never sets the flag, so TryFlash stays open.
-      if (!Mathf.Approximately(0f, CurrentFlashInfo.CooldownTime))
+      // The length is taken from the flash info current at this call; later order changes do not
+      // shorten or lengthen it. A zero cooldown records no end time, so it holds nothing back.
+      float cooldown = CurrentFlashInfo.CooldownTime;
+      if (!Mathf.Approximately(0f, cooldown))
       {
-        StartCoroutine(ProcessFlashCooldown());
+        // A cooldown that is still running is never cut short: the later end time counts.
+        m_cooldownEndTime = Mathf.Max(m_cooldownEndTime, Time.time + cooldown);
       }
-    }
-
-    private IEnumerator ProcessFlashCooldown()
-    {
-      m_isCooldownFlash = true;
-      // The wait length is taken from the flash info current when the coroutine starts; later
-      // order changes do not shorten or lengthen it.
-      yield return new WaitForSeconds(CurrentFlashInfo.CooldownTime);
-      m_isCooldownFlash = false;
     }
 
     public void SetFirstOrder()
